The asynchronous tests leave several behaviours of the Begin/End API unchecked. No test ever gets a false answer or checks that a step took effect: no missing-file check, no check after a rename or delete. No test shows that a failed operation's error reaches a Completed handler through End. No test starts several operations before ending any of them. Nothing checks that the result passed to the event is the one Begin returned, or that the wait handle is signalled. Broaden the tests so these promises are pinned down before anyone changes the async plumbing.

The test class drives the Begin/End form of DiskFileSystem in four ways. One fact pairs every Begin with its End on a small tree. One watches the GetFileLengthCompleted event, first plainly and then through a counting ISynchronizeInvoke. One checks how End reports errors and rejects foreign results. The last asks FileSystem.ValidateMethods for null. Each of these is sound, but together they leave gaps that a change in the async machinery could slip through.

The first gap is in EveryOperationRunsThroughBeginAndEnd. Every query in it is asked where the answer is true. FileExists is asked for "a.txt", which exists, and DirectoryExists for "d" right after it is made. An End that always returned true would pass. The rename and the deletes are also never followed by a check through the async API. Only the final `Assert.False(Directory.Exists(tree["d"]))` looks at the disk, and it does so synchronously. So I want a negative FileExists on a name that is not in s. After the rename, I want checks that "d/a.txt" is gone and "d/b.txt" is there. After the recursive delete, I want DirectoryExists to report false through Begin/End as well. The existing Directory.Exists assert stays, since no check is to be loosened.

For the negative FileExists I use the relative name "b.txt". The current directory is s at that point, and s holds only a.txt, as the comment on ListDirectory says. So the answer must be false. For the rename checks I use the absolute tree paths, like the rename call itself.

The second gap is in the Completed-event test. Its handler ends the operation with `e.AsyncResult`, but nothing ties that result to the one Begin returned. If the file system handed the event a different wrapper that End happened to accept, the test could not tell. I capture `e.AsyncResult` in the handler and assert `Assert.Same` against the value from Begin, in both the plain phase and the synchronizer phase. In the plain phase I have to keep the return value of the first BeginGetFileLength, which is discarded today. The handler sets the captured variable before `done.Set()`, and the test reads it only after `done.WaitOne` returns true. The wait handle gives the needed ordering across threads, just as it already does for `length`.

The third gap is errors through events. EndRethrowsTheOperationsErrorAndRejectsForeignResults shows that a missing file makes EndGetFileLength throw FileOperationException with FileOrDirectoryNotFound. It also shows that a second End on that result throws InvalidOperationException. But it calls End from the test thread. A program that uses the Completed event calls End inside the handler, on whatever thread raised it. That path is untested: that the event fires at all for a failed operation, that the error comes out of End there, and that the result is still used up by the one End.

I add a fact where the handler calls EndGetFileLength on a missing file and catches the FileOperationException. It then calls End again and records whether InvalidOperationException comes back, and finally signals. The test thread waits, then checks the status and the flag. Both expectations come straight from what the existing error test already claims for a direct End. So the new fact demands nothing new of the file system beyond raising the event for a failure. An exception of another type would escape the handler on a worker thread, but that would be a real failure worth seeing.

The fourth gap is overlap. Every fact so far has at most one operation in flight per instance. A shared field for the result or the state, or a mix-up in matching results to work items, would pass all of them. I want a fact that begins several GetFileLength operations before ending any of them. Each gets a file of a distinct length and its index as the state object. The fact then ends them in reverse order.

The lengths come from `File.WriteAllText(path, new string('x', i * 3))`. That writes UTF-8 without a byte order mark, so file i has exactly i * 3 bytes. With four files the expected lengths are 0, 3, 6 and 9, and the states are the boxed ints 0 to 3. Under the present file system each End should give its own pair. If results were crossed, ending index 3 first would show 0, 3 or 6 instead of 9, and the AsyncState check would show a different index.

The zero-length file is a useful edge in itself. A length of 0 must come back as a real result, not be confused with a missing file.

The same fact is a natural place to cover AsyncWaitHandle. The current tests only wait on the test's own ManualResetEvent, or on End blocking. Before any End, I wait up to ten seconds on each result's AsyncWaitHandle and then assert IsCompleted. That pins down that the handle is real and is signalled when the work finishes, not only when End is called. I use single WaitOne calls in a loop rather than WaitHandle.WaitAll, so the fact does not depend on the thread's apartment.

On the state check, `Assert.Equal(i, started[i].AsyncState)` compares an int with an object. Type inference settles on object, and boxed ints compare equal by value, so that assert works as written. `Assert.Equal(i * 3, fs.EndGetFileLength(...))` widens to long, the same way the existing `Assert.Equal(7, ...)` does.

The last small gap is in the error test itself. It shows several failed and rejected calls, but it ends on FileExists succeeding for a result begun before the rejections. It never shows that the instance still starts and finishes new work after a failed End and an AsyncCallError. I add one full GetFileLength round trip on "a.txt" at the end. That tree's file holds "a.txt", five bytes, as the Completed test's comment already states.

I considered driving other operations' Completed events, or unsubscribing the handler and asserting that nothing fires. The first would make me rely on event names the file does not use yet. The second turns into a timing test: proving that an event does not arrive needs a wait that can only time out, and that is both slow and flaky. GetFileLengthCompleted and the IAsyncResult members the interface already guarantees are enough to cover the promises above.

Nothing in the production surface changes. The new assertions use only DiskFileSystem calls the file already makes in the same form, plus File and WaitHandle from namespaces it already imports. No new using directive is needed. The header comment lists what each fact exercises, so it has to mention the error-through-event fact and the overlapping fact. The plain Begin/End comment should also note that each step's effect is now checked. The ValidateMethods fact and the CountingSynchronizer stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Exercises the asynchronous form of DiskFileSystem, where each operation has a Begin call
  * returning an IAsyncResult and a matching End call that yields the result or throws the error.
- * The first test pairs every Begin directly with its End on a small temporary tree. The second
- * drives completion through the Completed event, first plainly and then marshalled through an
- * ISynchronizeInvoke. The third checks which results End accepts and how errors reach the caller,
- * and the last expects FileSystem.ValidateMethods to report null.
+ * The first test pairs every Begin directly with its End on a small temporary tree, and checks
+ * both true and false answers and the effect of each change. The second drives completion through
+ * the Completed event, first plainly and then marshalled through an ISynchronizeInvoke. The third
+ * checks which results End accepts and how errors reach the caller. The fourth sends an error
+ * through the Completed event, the fifth keeps several operations in flight at once and waits on
+ * their handles, and the last expects FileSystem.ValidateMethods to report null.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,8 @@
             Assert.True(fs.EndDirectoryExists(fs.BeginDirectoryExists(tree["d"])));
             fs.EndSetCurrentDirectory(fs.BeginSetCurrentDirectory(tree["s"]));
             Assert.True(fs.EndFileExists(fs.BeginFileExists("a.txt")));
+            // s holds nothing else, so a name that is not there gives false, not an error.
+            Assert.False(fs.EndFileExists(fs.BeginFileExists("b.txt")));
             // The temporary file holds its own relative path, "s/a.txt", so its length is 7.
             Assert.Equal(7, fs.EndGetFileLength(fs.BeginGetFileLength("a.txt")));
             Assert.Equal("a.txt", fs.EndGetFileInfo(fs.BeginGetFileInfo("a.txt")).Name);
@@ -66,9 +70,14 @@
             fs.EndSynchronize(fs.BeginSynchronize(new DiskFileSystem(), tree["s"], tree["d"], true, new SyncOptions { Comparer = FileSystem.FileSizeComparer }));
             Assert.True(File.Exists(tree["d/a.txt"]));
             fs.EndRename(fs.BeginRename(tree["d/a.txt"], tree["d/b.txt"]));
+            // After the rename only the new name exists.
+            Assert.False(fs.EndFileExists(fs.BeginFileExists(tree["d/a.txt"])));
+            Assert.True(fs.EndFileExists(fs.BeginFileExists(tree["d/b.txt"])));
             fs.EndDeleteFile(fs.BeginDeleteFile(tree["d/b.txt"]));
+            Assert.False(fs.EndFileExists(fs.BeginFileExists(tree["d/b.txt"])));
             fs.EndDeleteDirectory(fs.BeginDeleteDirectory(tree["d"], true));
             Assert.False(Directory.Exists(tree["d"]));
+            Assert.False(fs.EndDirectoryExists(fs.BeginDirectoryExists(tree["d"])));
         }
 
         [Fact]
@@ -78,15 +87,18 @@
             DiskFileSystem fs = new DiskFileSystem();
             ManualResetEvent done = new ManualResetEvent(false);
             long length = 0;
-            // The handler ends the operation with the result carried in the event arguments, then
-            // signals the waiting test thread.
-            fs.GetFileLengthCompleted += (s, e) => { length = fs.EndGetFileLength(e.AsyncResult); done.Set(); };
-
-            fs.BeginGetFileLength(tree["a.txt"]);
+            IAsyncResult seen = null;
+            // The handler keeps the result carried in the event arguments, ends the operation with
+            // it, then signals the waiting test thread.
+            fs.GetFileLengthCompleted += (s, e) => { seen = e.AsyncResult; length = fs.EndGetFileLength(e.AsyncResult); done.Set(); };
+
+            IAsyncResult first = fs.BeginGetFileLength(tree["a.txt"]);
             // The event is raised off the test thread, so the test waits up to ten seconds for it.
             Assert.True(done.WaitOne(10000));
             // This tree's a.txt holds "a.txt", five bytes.
             Assert.Equal(5, length);
+            // The event carries the very result that Begin returned.
+            Assert.Same(first, seen);
 
             CountingSynchronizer synchronizer = new CountingSynchronizer();
             // From here the Completed event goes through the synchronizer, which runs the handler
@@ -99,6 +111,7 @@
             // The state object given to Begin comes back unchanged as AsyncState on the returned
             // result.
             Assert.Same(state, started.AsyncState);
+            Assert.Same(started, seen);
             Assert.True(started.IsCompleted);
             // One operation raised exactly one marshalled event.
             Assert.Equal(1, synchronizer.Calls);
@@ -132,6 +145,69 @@
             Assert.Throws<ArgumentException>(() => new DiskFileSystem().EndFileExists(exists));
             Assert.Throws<ArgumentException>(() => fs.EndFileExists(new System.Threading.Tasks.Task(() => { })));
             Assert.True(fs.EndFileExists(exists));
+
+            // The failed and rejected calls above leave the instance usable: a fresh operation
+            // still completes and ends normally.
+            Assert.Equal(5, fs.EndGetFileLength(fs.BeginGetFileLength(tree["a.txt"])));
+        }
+
+        [Fact]
+        public void ErrorsReachTheCompletedHandlerThroughEnd()
+        {
+            using TempTree tree = new TempTree("a.txt");
+            DiskFileSystem fs = new DiskFileSystem();
+            ManualResetEvent done = new ManualResetEvent(false);
+            FileOperationException caught = null;
+            bool endedTwice = false;
+            // The event is raised for a failed operation too; the error surfaces only when the
+            // handler calls End, and that one call uses the result up.
+            fs.GetFileLengthCompleted += (s, e) =>
+            {
+                try { fs.EndGetFileLength(e.AsyncResult); }
+                catch (FileOperationException ex) { caught = ex; }
+                try { fs.EndGetFileLength(e.AsyncResult); }
+                catch (InvalidOperationException) { endedTwice = true; }
+                done.Set();
+            };
+
+            fs.BeginGetFileLength(tree["missing"]);
+            Assert.True(done.WaitOne(10000));
+            Assert.NotNull(caught);
+            Assert.Equal(FileOperationExceptionStatus.FileOrDirectoryNotFound, caught.Status);
+            Assert.True(endedTwice);
+        }
+
+        [Fact]
+        public void OverlappingOperationsKeepTheirOwnResultsAndStates()
+        {
+            using TempTree tree = new TempTree("a.txt");
+            DiskFileSystem fs = new DiskFileSystem();
+            const int count = 4;
+            IAsyncResult[] started = new IAsyncResult[count];
+            // Every operation is begun before any is ended, each on a file of a different length
+            // (0, 3, 6 and 9 bytes) and with its index as state, so a mix-up between them would
+            // show in either value.
+            for (int i = 0; i < count; i++)
+            {
+                string path = tree["f" + i + ".txt"];
+                File.WriteAllText(path, new string('x', i * 3));
+                started[i] = fs.BeginGetFileLength(path, i);
+            }
+
+            // The wait handle of each result is signalled once its operation is done, before End
+            // is called.
+            foreach (IAsyncResult result in started)
+            {
+                Assert.True(result.AsyncWaitHandle.WaitOne(10000));
+                Assert.True(result.IsCompleted);
+            }
+
+            // Ending them in reverse order still gives each its own length and state.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                Assert.Equal(i, started[i].AsyncState);
+                Assert.Equal(i * 3, fs.EndGetFileLength(started[i]));
+            }
         }
 
         [Fact]
